The dialog tests press buttons by raw screen coordinates. The same touch point means different buttons in different dialogs, so a reader has to decode each `Play.Touch(x, 270)` against the header comment.

Coverage is also thin. Restart from pause is checked only on level 2. Restart after game over never checks which scene it loads. Resume never checks that the player and its kills survive. Each dialog's menu button is tried on level 1 only.

Wanted: every button is named for the dialog it belongs to, and the suite covers restart, resume and menu across the levels, so a misplaced or misrouted button is caught.

Today the dialog tests press buttons through bare `Play.Touch` calls at height 270 with x values of 346, 474, 634, 794 and 922. The header comment spells out the trap. At that height, 794 is Menu in the game-over dialog but Next in the level-cleared dialog. 474 is Restart after game over but Menu in the level-cleared dialog. Nothing at the call sites says which of these a test means. `Play.Touch(474, 270)` reads the same in `GameOverStopsTimeAndRestartBringsBackFullHealth` and in `LevelClearedMenuGoesToTheMenuScene`, although the two tests press different buttons. If one dialog's layout moves, the tests that break won't say which button they were after.

The first half of the work is to name every button after its dialog. I'll add a `ButtonRow` constant for the shared height of 270, plus one expression-bodied helper per button. Pause gets Resume, PauseRestart and PauseMenu. Game over gets GameOverRestart and GameOverMenu. Level cleared gets LevelClearedMenu and LevelClearedNext. The two pairs that share a point stay as separate helpers, even though GameOverRestart and LevelClearedMenu both touch 474. Their summaries say they land on the same spot, so the overlap the header describes is stated where the coordinates live. The existing `Pause()` helper already works this way for the corner touch, so this follows the file's own idiom rather than adding a lookup table or an enum of buttons.

I considered a single helper taking a dialog kind and a button kind, mapping to coordinates through a switch. It would make every call site longer, and it would hide the one fact that matters: each coordinate belongs to one dialog's layout. Named one-liners keep the existing tests readable. They also keep the change to those tests small, since each magic touch becomes one helper call with the same coordinates.

The existing tests need the swap in eight places. Resume in the pause test, Restart in the escape test, Menu in the pause-menu test, Restart and Menu in the two game-over tests, and Next and Menu in the three level-cleared tests all switch to the named helpers. No assertion in those tests changes. Every check they make today stays as it is.

The second half is coverage, and here the header's point about scene numbers matters. Scene numbers run one above level numbers because `Play.Start` loads scene level + 1. Restart from pause is checked only in `EscapePausesAndRestartReloadsTheLevelWithNoKills`, on level 2, where it expects scene 3. Nothing checks that restart on level 1 reloads scene 2, or that restart on level 3 reloads scene 4. A restart that hard-coded a scene, or used the level number itself, would pass the current suite on level 2 or fail it only by luck.

So I'll add a theory over levels 1, 2 and 3 that pauses, presses PauseRestart and expects scenes 2, 3 and 4. Take level 3 as an example. Before, no test covers it. After, the expected scene is 4, which agrees with the existing `LaterLevelsClearAtTheirTargetAndNextLeadsOn` row where Next from level 2 goes to scene 4. After one frame, the theory also checks that the player is a fresh one and that `PlayerFire.isPause` is false. The escape test already asserts both for level 2.

Game over has the same gap, only worse. `GameOverStopsTimeAndRestartBringsBackFullHealth` checks that restart gives a new player, full health and a time scale of 1. It never checks which scene was loaded. A game-over restart that sent the player to the menu scene would still produce a new player. A parallel theory over the three levels will open game over, press GameOverRestart, expect scene level + 1, and then check for a new player with no kills and a time scale of 1. The existing tests already assert no kills after a pause restart and a time scale of 1 after a game-over restart, so this pins the same outcome for both restart paths.

Resume is only checked for the controls coming back and the time scale returning to 1. The whole point of Resume, as against Restart, is that the level carries on. So a new fact will start level 2, fire once (the escape test shows that one `Play.Fire` gives `counterkill` 1 there), pause and resume. After a frame it will expect the scene still to be 3, the same player object, one kill, and the HUD to draw "Killed : 1/25". That string follows the "Killed : 0/25" format the level-2 tests already expect. If Resume were wired to the restart handler, the same-player and kill checks would fail at once.

The menu buttons are each tried once, from level 1. The menu scene is 1, and level 1's own scene is 2, so a menu button that reloaded the current scene would look different from the menu only by a single number. A theory over the three dialogs on other levels closes that. It covers pause on levels 1 and 3, game over on levels 2 and 3, and level cleared on levels 2 and 3, and each row expects scene 1. For game over on level 2, the current scene is 3 and the expected one is 1, so a button that reloads the level is caught plainly. The theory takes the dialog as a string and branches to the matching open and press helpers. The rows therefore read as a table of dialog and level, much as `LaterLevelsClearAtTheirTargetAndNextLeadsOn` reads as a table of targets.

Opening the dialogs needs two small helpers, since the new tests can't lean on a local `fire` inside the shared theory. OpenGameOver sends GameEndWrongly to `Play.Player.gameObject` and lets one frame pass, exactly as the game-over tests do through `fire.gameObject`. OpenLevelCleared sets `drawleveldialog` on `Play.Player` and lets one frame pass, as `LevelClearedMenuGoesToTheMenuScene` does. `Play.Player` is probably the same object `Play.Start` returns until a restart replaces it. The tests compare the two with `NotSame` only after a reload, and read `counterkill` from both, so using it straight after `Play.Start` should be safe. That is still an inference I want the new tests themselves to exercise.

I'm deliberately not asserting what a touch does when it lands on a point that belongs to a different dialog, for instance 922 while game over shows. Nothing in these tests says whether such a touch is ignored. Pinning a guess would make the suite state behaviour nobody has decided. For the same reason, the menu theory checks only the loaded scene. It doesn't check `returnfrommenu` or the time scale, which the existing tests assert only for the pause menu and the level-cleared menu respectively.

The header comment stays true about the coordinates and the scene offset. It gains one sentence saying that each button now has a helper named after its dialog, so it points a reader to where the layout lives. Nothing outside the test class depends on these private helpers or test names, and every existing test keeps its name and its assertions.

@@ -3,8 +3,9 @@
  * scale, the controls, the HUD and which scene each button loads. A touch point can mean different
  * buttons in different dialogs: at height 270, x 794 leads to the menu scene from game over but to
  * the next level from level cleared, and x 474 restarts after game over but goes to the menu from
- * level cleared. Scene numbers run one above level numbers, because Play.Start loads scene level +
- * 1.
+ * level cleared. Each button therefore has a helper named after its dialog, so a test says which
+ * button it presses rather than where it lies. Scene numbers run one above level numbers, because
+ * Play.Start loads scene level + 1.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,47 @@
 	/// </summary>
 	static void Pause() => Play.Touch(63, 659);
 
+	/// <summary>The height at which all three dialogs lay out their buttons.</summary>
+	const int ButtonRow = 270;
+
+	/// <summary>Resume in the pause dialog.</summary>
+	static void Resume() => Play.Touch(346, ButtonRow);
+
+	/// <summary>Restart in the pause dialog.</summary>
+	static void PauseRestart() => Play.Touch(634, ButtonRow);
+
+	/// <summary>Menu in the pause dialog.</summary>
+	static void PauseMenu() => Play.Touch(922, ButtonRow);
+
+	/// <summary>Restart in the game-over dialog; the same point is Menu in the level-cleared dialog.</summary>
+	static void GameOverRestart() => Play.Touch(474, ButtonRow);
+
+	/// <summary>Menu in the game-over dialog; the same point is Next in the level-cleared dialog.</summary>
+	static void GameOverMenu() => Play.Touch(794, ButtonRow);
+
+	/// <summary>Menu in the level-cleared dialog.</summary>
+	static void LevelClearedMenu() => Play.Touch(474, ButtonRow);
+
+	/// <summary>Next in the level-cleared dialog.</summary>
+	static void LevelClearedNext() => Play.Touch(794, ButtonRow);
+
+	/// <summary>
+	/// Brings on game over for the current player by sending it GameEndWrongly, and lets the dialog
+	/// draw.
+	/// </summary>
+	static void OpenGameOver()
+	{
+		Play.Player.gameObject.SendMessage("GameEndWrongly");
+		Play.Frames(1);
+	}
+
+	/// <summary>Opens the level-cleared dialog directly and lets it draw.</summary>
+	static void OpenLevelCleared()
+	{
+		Play.Player.drawleveldialog = true;
+		Play.Frames(1);
+	}
+
 	[Fact]
 	public void PauseStopsTheControlsAndResumeBringsThemBack()
 	{
@@ -31,7 +73,7 @@
 		Assert.True(Play.Drew("pause"));
 		Assert.Equal(0, Time.timeScale);
 
-		Play.Touch(346, 270);
+		Resume();
 		Assert.False(PlayerFire.isPause);
 		Assert.Equal(1, Time.timeScale);
 		Play.Frames(1);
@@ -50,7 +92,7 @@
 		Input.Set(new Vector2[0], KeyCode.Escape);
 		Play.Frames(1);
 		Assert.True(PlayerFire.isPause);
-		Play.Touch(634, 270);
+		PauseRestart();
 		// Restarting level 2 reloads scene 3, and the new player starts again with no kills.
 		Assert.Equal(3, Application.loadedLevel);
 		Play.Frames(1);
@@ -65,10 +107,40 @@
 	{
 		Play.Start();
 		Pause();
-		Play.Touch(922, 270);
+		PauseMenu();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("returnfrommenu"));
 		Assert.Empty(Engine.objects);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	public void PauseRestartReloadsTheSceneOfTheCurrentLevel(int level, int scene)
+	{
+		var fire = Play.Start(level);
+		Pause();
+		PauseRestart();
+		Assert.Equal(scene, Application.loadedLevel);
+		Play.Frames(1);
+		Assert.NotSame(fire, Play.Player);
+		Assert.False(PlayerFire.isPause);
+	}
+
+	[Fact]
+	public void ResumeKeepsTheSamePlayerAndItsKills()
+	{
+		var fire = Play.Start(2);
+		Play.Fire();
+		Pause();
+		Resume();
+		Play.Frames(1);
+		// Resuming carries on in the same scene rather than reloading it.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Same(fire, Play.Player);
+		Assert.Equal(1, fire.counterkill);
+		Assert.True(Play.Drew("Killed : 1/25"));
 	}
 
 	[Fact]
@@ -84,7 +156,7 @@
 		Assert.False(fire.fpcScript.enabled);
 		Assert.False(fire.JoystickBG.activeSelf);
 
-		Play.Touch(474, 270);
+		GameOverRestart();
 		Play.Frames(1);
 		Assert.NotSame(fire, Play.Player);
 		Assert.Equal(1000, PlayerProperties.playerHealth);
@@ -97,8 +169,24 @@
 	{
 		Play.Start().gameObject.SendMessage("GameEndWrongly");
 		Play.Frames(1);
-		Play.Touch(794, 270);
-		Assert.Equal(1, Application.loadedLevel);
+		GameOverMenu();
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	public void GameOverRestartReloadsTheSceneOfTheCurrentLevel(int level, int scene)
+	{
+		var fire = Play.Start(level);
+		OpenGameOver();
+		GameOverRestart();
+		Assert.Equal(scene, Application.loadedLevel);
+		Play.Frames(1);
+		Assert.NotSame(fire, Play.Player);
+		Assert.Equal(0, Play.Player.counterkill);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Theory]
@@ -126,7 +214,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Play.Drew("levelCleared"));
 
-		Play.Touch(794, 270);
+		LevelClearedNext();
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockleveltwoo"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levelnummm"));
 		Assert.Equal(3, Application.loadedLevel);
@@ -146,7 +234,7 @@
 		fire.counterkill = enough;
 		Play.Frames(1);
 		Assert.True(fire.drawleveldialog);
-		Play.Touch(794, 270);
+		LevelClearedNext();
 		if (unlock != null)
 			Assert.Equal(1, PlayerPrefs.GetInt(unlock));
 		Assert.Equal(nextLevel, PlayerPrefs.GetInt("levelnummm"));
@@ -160,8 +248,36 @@
 		// The dialog is opened directly, and leaving by the menu puts the time scale back to 1.
 		fire.drawleveldialog = true;
 		Play.Frames(1);
-		Play.Touch(474, 270);
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
+		LevelClearedMenu();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("pause", 1)]
+	[InlineData("pause", 3)]
+	[InlineData("gameOver", 2)]
+	[InlineData("gameOver", 3)]
+	[InlineData("levelCleared", 2)]
+	[InlineData("levelCleared", 3)]
+	public void EveryMenuButtonGoesToTheMenuSceneFromAnyLevel(string dialog, int level)
+	{
+		Play.Start(level);
+		if (dialog == "pause")
+		{
+			Pause();
+			PauseMenu();
+		}
+		else if (dialog == "gameOver")
+		{
+			OpenGameOver();
+			GameOverMenu();
+		}
+		else
+		{
+			OpenLevelCleared();
+			LevelClearedMenu();
+		}
+		Assert.Equal(1, Application.loadedLevel);
 	}
 }
